The wish page is titled "make one wish", but it does not behave that way. Pressing a button grants the wish and leaves the page open. Every further press grants another wish, and on a guest each press sends another request to the host. The host also trusts whatever arrives: it passes any integer on as a wish number, even one outside the list. It also grants even when no player avatar matches the sender.

Choosing a wish should close the page so abilities resume, and only the first choice on an opened page should count. The host should turn away requests for wishes that do not exist or from senders without an avatar, and leave a log line saying why.

Today `Open` builds a popup page with one button per entry of `Wishes.All()`. Each button calls `Choose(index)`. `Choose` either grants the wish directly through `Wishes.Grant(index, PlayerAvatar.instance)` when `SemiFunc.IsMasterClientOrSingleplayer()` holds, or raises event 145 to the master client. Nothing in `Choose` touches `_page`, so the page stays up after a choice. Nothing records that a choice was made either, so the next press on any button goes through the same path again. The title string and the class summary both talk about one wish, but the code enforces nothing of the kind.

Take a list of three wishes as an example. Singleplayer, with a press on "1." and then on "2.", gives `Wishes.Grant(0, ...)` followed by `Wishes.Grant(1, ...)`, and the page is still open afterwards. `IsOpen` stays true, and the ability code gates on `!WishMenu.IsOpen`, so the player's abilities stay paused until something else calls `Close`. As a guest, the same two presses raise two reliable events, and the host grants both.

The host side has its own gap. `OnEvent` checks the code, that it is the master, and that `CustomData` is an int, then hands the int straight to `Wishes.Grant`. An event carrying 7 with three wishes reaches `Grant` with 7. What `Grant` does with that is its own business. At best it throws and the catch logs "Wish event failed", and at worst it indexes something it should not. The sender lookup uses `List.Find`, which returns null when no avatar's `photonView.OwnerActorNr` equals `data.Sender`, and that null is passed on as the recipient without a second look.

I want one rule that covers both sides: a wish number counts only if it lies in `0 .. Wishes.All().Count - 1`. I put that in a small helper, `IsWishIndex`, because both `Choose` and `OnEvent` need it. The host re-checks because it cannot assume the guest's copy of `Choose` did. The helper calls `Wishes.All()` each time. That costs one list fetch per choice, which is nothing next to a network round trip, and it keeps the bound in step with whatever the list holds at that moment.

For the one-wish rule I add a static `_chosen` flag next to `_page`. `Open` already starts by calling `Close()`, and right after that it resets `_chosen` to false, so each fresh page allows exactly one choice. `Choose` returns early if `_chosen` is set or the index is invalid. Otherwise it sets the flag and calls `Close()` before granting or sending. Closing first means `IsOpen` is already false by the time the grant runs, so abilities resume at once. If a second click lands in the same frame before the page is torn down, the flag still stops it. I keep the flag separate from `_page` rather than treating "page gone" as "chosen". `Close` is also called from the dragon's side without any choice, and a later `Open` must start clean either way.

I considered a reply event from the host so the guest's page closes only once the wish is confirmed. That would add a second event code to the room's traffic and a round-trip state to track. The guest cannot do anything useful with a refusal anyway, so closing locally on the first press is enough, and event 145 keeps exactly the payload it has now: a plain int index sent to the master client.

In `OnEvent`, an invalid index now gets a warning that names the index, the sending actor and the wish count, then returns. It no longer reaches `Grant`. A missing avatar gets its own warning and returns, also without calling `Grant`. The index check sits right after the current checks. The avatar check goes inside the existing try, because the lookup that might fail is already there. Under the new lines the event carrying 7 logs "Ignoring wish 7 from actor N: there are only 3 wishes." and grants nothing. An event carrying 1 from an actor with an avatar still calls `Wishes.Grant(1, who)` exactly as before. The comment in `Choose` about the host granting to "whoever sent the event" and the class summary both need updating to say that the page closes on a choice and that the host checks what it receives.

Callers are unaffected in shape. `Dragon` still calls `Open` and `Close`, `Plugin` still calls `RegisterNetwork`, and `IsOpen` keeps its meaning. The difference they see is that `IsOpen` becomes false right after a wish is picked.

A test should pin down three things. After `Open` and one choice, `IsOpen` is false. A second choice on the same page grants nothing. A fresh `Open` allows a choice again. `Choose` is private, so the test probably has to go through the button callback or reflection. On the host path, tests should show that an out-of-range index and an unknown sender both leave `Wishes.Grant` uncalled.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// The wish page the dragon opens: one numbered button per wish. Abilities and their indicator pause
-    /// while it is open.
+    /// while it is open. Only the first button pressed on an opened page counts: the page closes as soon
+    /// as a wish is chosen, and the host checks every wish it is asked to grant.
     /// </summary>
     internal static class WishMenu
     {
         private const byte EventCode = 145;
         private static REPOPopupPage _page;
+        private static bool _chosen;
 
         /// <summary>A page destroyed with its level compares equal to null, so it counts as closed.</summary>
         internal static bool IsOpen => _page != null;
@@ -23,6 +25,7 @@
         internal static void Open()
         {
             Close();
+            _chosen = false;
             var wishes = Wishes.All();
             _page = MenuAPI.CreateREPOPopupPage($"{Plugin.DragonName.Value}: make one wish");
             for (int i = 0; i < wishes.Count; i++)
@@ -39,10 +42,23 @@
             _page = null;
         }
 
+        /// <summary>True when the index names one of the wishes in Wishes.All().</summary>
+        private static bool IsWishIndex(int index) => index >= 0 && index < Wishes.All().Count;
+
         private static void Choose(int index)
         {
-            // Offline or on the host the wish is made here. A guest asks the host, which grants it to
-            // whoever sent the event.
+            // The title promises one wish, so only the first press on an opened page counts. The page is
+            // closed before the wish is made so abilities resume straight away.
+            if (_chosen || !IsWishIndex(index))
+            {
+                return;
+            }
+
+            _chosen = true;
+            Close();
+
+            // Offline or on the host the wish is made here. A guest asks the host, which checks the index
+            // and grants it to whoever sent the event if that sender has an avatar.
             if (SemiFunc.IsMasterClientOrSingleplayer())
             {
                 Wishes.Grant(index, PlayerAvatar.instance);
@@ -66,9 +82,21 @@
                 return;
             }
 
+            if (!IsWishIndex(index))
+            {
+                Plugin.Log.LogWarning($"Ignoring wish {index} from actor {data.Sender}: there are only {Wishes.All().Count} wishes.");
+                return;
+            }
+
             try
             {
                 PlayerAvatar who = SemiFunc.PlayerGetAll().Find(p => p.photonView != null && p.photonView.OwnerActorNr == data.Sender);
+                if (who == null)
+                {
+                    Plugin.Log.LogWarning($"Ignoring wish {index} from actor {data.Sender}: no player avatar belongs to them.");
+                    return;
+                }
+
                 Wishes.Grant(index, who);
             }
             catch (Exception e)
